Unit conversion only covers a few speed and acceleration pairs. Millimetres per second cannot be converted to or from the other speed units, and there is no conversion at all between metres and millimetres, between minutes, seconds, milliseconds and microseconds, between degrees and radians, or between degrees per second and radians per second. Asking for any of these throws UnitConversionInvalidException, so callers have to carry their own factors. All of these should convert in both directions. Conversions that work today must keep their results, and unrelated units, or a unit to itself, must still be rejected.

The conversion table is a dictionary of dictionaries: origin unit outside, target unit inside, a decimal factor as the value. The documentation on UnitConversion says that any pair missing from conversionFactors throws UnitConversionInvalidException. So the set of supported conversions is exactly the set of listed pairs, and the header comment describes that set as a few speed and acceleration units. The need here comes from missing data, not from wrong logic.

The gap is most awkward for speed. MeterPerSec, KMPerHour and MilesPerHour all convert among themselves, while mMeterPerSec is neither a target under any of them nor an origin of its own. Converting 2 from MeterPerSec to mMeterPerSec throws today, although the answer is simply 2000. Length, time and angle are in the same position. For example, 1500 from mSec to Sec throws now, and with a factor of 0.001 it gives 1.5.

I want to fill the table and leave the lookup method alone. One alternative is a base unit per kind of quantity, with every conversion going through it. That would need fewer numbers, but it would change existing results. The present speed factors are rounded independently: going from KMPerHour to MilesPerHour uses the inverse of 1.609, while going through MeterPerSec would combine 3.6 and 2.237, which gives a slightly different number. Existing conversions must keep their results, so direct pairs are the safer choice.

For the new speed pairs I derive every factor from the metre-per-second ones already there, scaled by a thousand. From mMeterPerSec that gives 0.001 to MeterPerSec, 0.0036 to KMPerHour and 0.002237 to MilesPerHour, all exact decimals. In the other direction, KMPerHour uses 1000 / 3.6 and MilesPerHour uses 1000 / 2.237. A result in millimetres per second therefore agrees with the metre-per-second result for the same input, apart from the last decimals. If I used a more precise mile here, the two would visibly disagree, which is worse than sharing the same small approximation.

I write the divisions as decimal constant expressions instead of long literals. The compiler evaluates them in decimal arithmetic, so they carry full decimal precision, and the reader can see where the number comes from without a comment repeating it. The same goes for the conversions to minutes: 1 / 60 from seconds, 1 / 60000 from milliseconds and 1 / 60000000 from microseconds. The existing literals stay exactly as they are.

Angles need pi, and Math.PI is a double, so casting it to decimal would throw away digits that the other factors keep. I therefore spell out both factors as decimal constants, one for radians per degree and one for degrees per radian. Each is used twice, once for the plain angle and once for the angle per second, because the time part cancels out. Naming them keeps the two uses from drifting apart. With these, 180 degrees gives 3.141592653589793238462643386, which differs from pi only in the last digit or so.

Rounding deserves a word in the comments. The table's summary says flatly that a pair and its reverse are not exact inverses, using m/s and km/h as the example. That stops being true once the table holds pairs such as metres and millimetres, where 1000 times 0.001 is exactly 1. The sentence should say that they need not be exact inverses, and the example can stay. The minute conversions still show the effect: 60000000 microseconds comes out as 1.000000000000000000002 minutes. Anyone comparing such results should allow a tolerance.

Two limits stay as they are. No unit gets an entry for itself, so an identity conversion is still rejected, as the documentation promises. Cross-kind requests such as Meter to Sec also have no entry and still throw. Large values multiplied by a large factor can overflow decimal, but the existing factors above 1 already carry that risk, and the magnitudes here are probably far from it.

For callers, the one visible difference is that the newly listed pairs return a value where they used to throw. Code that relies on that exception to detect an unsupported pair would notice, so it is worth checking for. The channel list and the XML configuration code only turn units into symbols and back, which does not touch the factors at all.

A test should pin one value per new pair, including 36 KMPerHour to about 10000 mMeterPerSec and 2 Minute to 120000 mSec, and a round trip for each pair within a small tolerance. It should also keep the old speed results fixed and confirm that Meter to Sec and Sec to Sec still throw. Any conversion at all also exercises the table's construction, which matters because a repeated key in a collection initializer fails only at run time.

@@ -1,15 +1,20 @@
 /*
- * Converts values between a few speed and acceleration units by multiplying with a stored factor.
+ * Converts values between related units of speed, acceleration, length, time, angle and angular
+ * rate by multiplying with a stored factor.
  * It also maps units to and from their display symbols.
  */
 namespace SelreBex
 {
 	public static class UnitToolBox
 	{
+		// Written out as decimals because Math.PI only has the precision of a double.
+		private const decimal radPerDeg = 0.0174532925199432957692369077m;	// pi / 180
+		private const decimal degPerRad = 57.295779513082320876798154814m;	// 180 / pi
+
 		/// <summary>
 		/// The outer key is the origin unit and the inner key is the target unit. Only the listed
 		/// pairs can be converted, and no unit is listed as converting to itself. A pair and its
-		/// reverse are not exact inverses: 1 m/s to km/h and back gives 3.6 × 0.2777…8, which is
+		/// reverse need not be exact inverses: 1 m/s to km/h and back gives 3.6 × 0.2777…8, which is
 		/// slightly off 1 in the last decimals.
 		/// </summary>
 		private static readonly Dictionary<Unit, Dictionary<Unit, decimal>> conversionFactors = new()
@@ -25,21 +30,67 @@
             {
                 Unit.MeterPerSec,new Dictionary<Unit, decimal>{
                     { Unit.KMPerHour,       (decimal)3.6 },
-                    { Unit.MilesPerHour,    (decimal)2.237 }
+                    { Unit.MilesPerHour,    (decimal)2.237 },
+                    { Unit.mMeterPerSec,    1000m }
                 }
             },
             {
                 Unit.KMPerHour,new Dictionary<Unit, decimal>{
                     { Unit.MeterPerSec,     0.27777777777777777777777777778m },   // (float)(1 / 3.6)
-                    { Unit.MilesPerHour,    0.6215040397762585456805469236m }    // (float)(1 / 1.609)
+                    { Unit.MilesPerHour,    0.6215040397762585456805469236m },   // (float)(1 / 1.609)
+                    { Unit.mMeterPerSec,    1000m / 3.6m }
                 }
             },
             {
                 Unit.MilesPerHour,new Dictionary<Unit, decimal>{
                     { Unit.MeterPerSec,     0.4470272686633884666964684846m },   // (float)(1 / 2.237)
-                    { Unit.KMPerHour,       (decimal)1.609 }
+                    { Unit.KMPerHour,       (decimal)1.609 },
+                    { Unit.mMeterPerSec,    1000m / 2.237m }
                 }
-            }
+            },
+            { Unit.mMeterPerSec, new Dictionary<Unit, decimal> {
+                    { Unit.MeterPerSec,     0.001m },
+                    { Unit.KMPerHour,       0.0036m },
+                    { Unit.MilesPerHour,    0.002237m }
+            } },
+            { Unit.Meter, new Dictionary<Unit, decimal> {
+                    { Unit.mMeter,          1000m }
+            } },
+            { Unit.mMeter, new Dictionary<Unit, decimal> {
+                    { Unit.Meter,           0.001m }
+            } },
+            { Unit.Minute, new Dictionary<Unit, decimal> {
+                    { Unit.Sec,             60m },
+                    { Unit.mSec,            60000m },
+                    { Unit.uSec,            60000000m }
+            } },
+            { Unit.Sec, new Dictionary<Unit, decimal> {
+                    { Unit.Minute,          1m / 60m },
+                    { Unit.mSec,            1000m },
+                    { Unit.uSec,            1000000m }
+            } },
+            { Unit.mSec, new Dictionary<Unit, decimal> {
+                    { Unit.Minute,          1m / 60000m },
+                    { Unit.Sec,             0.001m },
+                    { Unit.uSec,            1000m }
+            } },
+            { Unit.uSec, new Dictionary<Unit, decimal> {
+                    { Unit.Minute,          1m / 60000000m },
+                    { Unit.Sec,             0.000001m },
+                    { Unit.mSec,            0.001m }
+            } },
+            { Unit.Deg, new Dictionary<Unit, decimal> {
+                    { Unit.Rad,             radPerDeg }
+            } },
+            { Unit.Rad, new Dictionary<Unit, decimal> {
+                    { Unit.Deg,             degPerRad }
+            } },
+            { Unit.DegPerSec, new Dictionary<Unit, decimal> {
+                    { Unit.RadPerSec,       radPerDeg }
+            } },
+            { Unit.RadPerSec, new Dictionary<Unit, decimal> {
+                    { Unit.DegPerSec,       degPerRad }
+            } }
         };
 
 		/// <summary>
@@ -77,7 +128,8 @@
 		};
 
 		/// <summary>
-		/// For example, 10 from MeterPerSec to KMPerHour gives 10 × 3.6 = 36. Any pair missing from
+		/// For example, 10 from MeterPerSec to KMPerHour gives 10 × 3.6 = 36, and 1500 from mSec
+		/// to Sec gives 1500 × 0.001 = 1.5. Any pair missing from
 		/// conversionFactors, including a unit to itself, throws UnitConversionInvalidException.
 		/// </summary>
 		public static decimal UnitConversion(decimal value, Unit originUnit, Unit targetUnit)
